The radial graphic can only draw a solid pie, with every slice and gap running from the centre of the rect out to the edge. Wheels and progress-style rings often need a donut instead, with a hollow middle for an icon or label. Today that means stacking a second graphic on top to mask the centre. Add an inspector-adjustable inner radius so slices and gaps can be drawn as ring segments. The default must keep the existing solid pie exactly as it renders now, so current scenes look the same.

OnPopulateMesh builds every piece of the chart the same way. It adds one vertex at `center`, walks from the start angle to the end angle adding `segments + 1` vertices on the circle of `radius`, then adds one triangle per segment from the centre vertex to each consecutive pair of rim vertices. The slice gets this treatment first, with colour `c`. The gap that follows gets exactly the same treatment with `gapColor` and `gapSegments`. Every triangle touches the centre, so the shape can only ever be a filled pie.

What I want is a ring. There is a hollow disc of some inner radius, and each slice and gap covers only the band between that inner radius and the outer `radius`. A fan cannot describe that band. The geometry has to become a strip, with one vertex on the outer circle and one on the inner circle at every sampled angle, and two triangles stitching each pair of consecutive angle samples together.

I could branch inline in both places where fans are built today. But those two blocks are already copies of each other: the slice loop and the gap loop differ only in the colour, the segment count and which angle variables they read. Giving both of them a second strip-building branch would leave four near-identical loops in one method. It makes more sense to pull the arc construction into one private static helper. It takes the VertexHelper, centre, inner and outer radius, start and end angle in radians, segment count and colour. It builds a fan when the inner radius is zero and a strip otherwise. The slice and the gap each shrink to a single call. The helper is static because it needs nothing from the instance beyond what it is handed.

I keep the fan as its own branch rather than always building a strip. A strip with inner radius zero would still draw correctly, but it would stack `segments + 1` coincident vertices at the centre and emit twice as many triangles, half of them degenerate. Keeping the fan path means the default configuration produces exactly the same vertex and index sequence as now. That matters because "nothing changes unless you opt in" is the promise I want to keep for existing scenes.

The new setting is a ratio of the outer radius, not an absolute size. `radius` already comes from `Mathf.Min(rectTransform.rect.width, rectTransform.rect.height) * 0.5f`, so the chart scales with its rect. An inner radius in pixels would stop scaling and could end up larger than the outer one when the rect shrinks. A ratio keeps the ring proportional. I give it a `[Range(0f, 0.95f)]` so the inspector cannot collapse the band to nothing, and a default of 0. In the method I also clamp it with `Mathf.Clamp(innerRadiusRatio, 0f, 0.95f)`, because the Range attribute only constrains the inspector and a script can still assign anything. A negative ratio would otherwise flip the inner ring through the centre, and a ratio above 1 would put it outside the outer circle.

For the strip, vertex ordering is where it is easy to slip. I add the outer vertex and then the inner vertex for each sample, so sample `s` owns indices `idxStart + 2s` (outer) and `idxStart + 2s + 1` (inner). Each quad between samples `s` and `s + 1` is then outer0, outer1, inner1 and outer0, inner1, inner0. Both triangles wind the same way as each other. Their overall winding flips with `clockwise`, just as the current fans do, and that is harmless because the default UI material does not cull back faces. So this is no new constraint.

Here is a concrete case: four equal weights, `segmentsPerSlice = 20` and `gapAngle = 2`. Each fraction is 0.25, so a slice gets `Mathf.Max(2, CeilToInt(5))` = 5 segments, and a gap gets `Mathf.Max(1, CeilToInt(0.2))` = 1 segment. Today a slice is 7 vertices and 5 triangles and a gap is 3 vertices and 1 triangle, so 10 vertices per slice-plus-gap and 40 for the whole chart. With the ratio left at 0, the helper takes the fan branch and the counts are identical, in the same order. With the ratio at 0.5 and a 200×100 rect, `radius` is 50 and the inner radius is 25. A slice becomes 12 vertices and 10 triangles, a gap becomes 4 vertices and 2 triangles, and the chart totals 64 vertices. Each ring vertex lies either 50 or 25 units from `center` along the same angle.

Gaps keep their current meaning. They still reserve `gapAngle` degrees after each slice, and they still draw in the darkened colour when `gapAngle > 0.01f`. In ring mode they are drawn as darker ring segments instead of darker wedges. The angle bookkeeping around `a1`, `effectiveAngle` and `totalGapAngle` does not move. So the slice boundaries land exactly where they do now, whatever the inner radius.

A couple of degenerate inputs need a look. If the rect has zero width or height, `radius` is 0, the clamped ratio times 0 is 0, and the fan path runs exactly as today. The empty-weights early return stays above all of this, so an empty list still clears the mesh and adds nothing. Segment counts are at least 2 for slices and at least 1 for gaps, so the helper never divides by zero in `(float)s / segments`.

The summary comment on OnPopulateMesh currently says the method builds one triangle fan per slice followed by a darker gap fan. That stops being true in ring mode, so I reword it to say each slice and gap is an arc that is a fan or a ring segment depending on the inner radius. The helper gets its own summary stating the fan-versus-strip rule, because the index layout of the strip is not obvious from the call site.

Nothing else in the program should be affected. The public fields keep their names and defaults, and the new field is additive, with a default that reproduces the present look. Existing serialized components load with the ratio at 0 and render a solid pie as before. Changing the value in the inspector repaints through the usual Graphic validation path, which marks vertices dirty, so no extra hook is needed.

I briefly considered also filling in UVs so the ring could carry a texture. But every vertex currently uses `Vector2.zero`, and mixing that in would turn this into two features at once. The helper keeps passing `Vector2.zero`, matching the rest of the method.

A test should pin three things. With the ratio at 0, the VertexHelper's vertex and index counts and positions must match the current fan output for a fixed set of weights. With a ratio of 0.5, every emitted position must lie at distance `radius` or `radius * 0.5` from the rect centre, and no vertex may sit at the centre itself. With a ratio set by script to a value above 0.95 or below 0, the inner radius must stay within the clamped range rather than going past the outer circle or through the centre.

@@ -31,9 +31,14 @@
         [Range(0.1f, 1f)]
         public float gapDarkenFactor = 0.7f;
 
+        [Header("Ring Settings")]
+        [Tooltip("内圈半径占外圈半径的比例，0 为实心扇形盘")]
+        [Range(0f, 0.95f)]
+        public float innerRadiusRatio = 0f;
+
         /// <summary>
-        /// Rebuilds one triangle fan per slice, each followed by a darker gap fan; slices share the
-        /// angle by weight.
+        /// Rebuilds one arc per slice, each followed by a darker gap arc; slices share the angle by
+        /// weight. Arcs are triangle fans when the inner radius is zero and ring segments otherwise.
         /// </summary>
         protected override void OnPopulateMesh(VertexHelper vh)
         {
@@ -52,6 +57,8 @@
 
             Vector2 center = rectTransform.rect.center;
             float radius = Mathf.Min(rectTransform.rect.width, rectTransform.rect.height) * 0.5f;
+            // Clamped here too, since scripts can bypass the inspector range.
+            float innerRadius = radius * Mathf.Clamp(innerRadiusRatio, 0f, 0.95f);
             
             // 计算总间隙角度
             float totalGapAngle = gapAngle * weights.Count;
@@ -76,22 +83,7 @@
                 float end = (a1 + dir * delta) * Mathf.Deg2Rad;
 
                 // --- 绘制扇区 ---
-                int idxStart = vh.currentVertCount;
-                vh.AddVert(center, c, Vector2.zero);
-
-                for (int s = 0; s <= segments; s++)
-                {
-                    float t = (float)s / segments;
-                    float angle = Mathf.Lerp(start, end, t);
-                    Vector2 dir2 = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-                    Vector2 pos = center + dir2 * radius;
-                    vh.AddVert(pos, c, Vector2.zero);
-                }
-
-                for (int s = 0; s < segments; s++)
-                {
-                    vh.AddTriangle(idxStart, idxStart + s + 1, idxStart + s + 2);
-                }
+                AddArc(vh, center, innerRadius, radius, start, end, segments, c);
 
                 a1 += dir * delta;
                 
@@ -111,22 +103,7 @@
                     // A 25° gap gets 3 segments.
                     int gapSegments = Mathf.Max(1, Mathf.CeilToInt(gapAngle / 10f)); // 每10度一个分段
                     
-                    int gapIdxStart = vh.currentVertCount;
-                    vh.AddVert(center, gapColor, Vector2.zero);
-                    
-                    for (int s = 0; s <= gapSegments; s++)
-                    {
-                        float t = (float)s / gapSegments;
-                        float angle = Mathf.Lerp(gapStart, gapEnd, t);
-                        Vector2 dir2 = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-                        Vector2 pos = center + dir2 * radius;
-                        vh.AddVert(pos, gapColor, Vector2.zero);
-                    }
-                    
-                    for (int s = 0; s < gapSegments; s++)
-                    {
-                        vh.AddTriangle(gapIdxStart, gapIdxStart + s + 1, gapIdxStart + s + 2);
-                    }
+                    AddArc(vh, center, innerRadius, radius, gapStart, gapEnd, gapSegments, gapColor);
                 }
                 
                 // Advanced even when the gap is too small to draw, keeping the angle reserved for
@@ -134,5 +111,54 @@
                 a1 += dir * gapAngle;
             }
         }
+
+        /// <summary>
+        /// Adds one arc from startRad to endRad. With a zero inner radius it is a triangle fan from
+        /// the centre; otherwise it is a strip with an outer then an inner vertex per sampled angle,
+        /// two triangles per segment.
+        /// </summary>
+        private static void AddArc(VertexHelper vh, Vector2 center, float innerRadius, float outerRadius,
+            float startRad, float endRad, int segments, Color c)
+        {
+            int idxStart = vh.currentVertCount;
+
+            if (innerRadius <= 0f)
+            {
+                vh.AddVert(center, c, Vector2.zero);
+
+                for (int s = 0; s <= segments; s++)
+                {
+                    float t = (float)s / segments;
+                    float angle = Mathf.Lerp(startRad, endRad, t);
+                    Vector2 dir2 = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                    vh.AddVert(center + dir2 * outerRadius, c, Vector2.zero);
+                }
+
+                for (int s = 0; s < segments; s++)
+                {
+                    vh.AddTriangle(idxStart, idxStart + s + 1, idxStart + s + 2);
+                }
+                return;
+            }
+
+            for (int s = 0; s <= segments; s++)
+            {
+                float t = (float)s / segments;
+                float angle = Mathf.Lerp(startRad, endRad, t);
+                Vector2 dir2 = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                vh.AddVert(center + dir2 * outerRadius, c, Vector2.zero);
+                vh.AddVert(center + dir2 * innerRadius, c, Vector2.zero);
+            }
+
+            for (int s = 0; s < segments; s++)
+            {
+                int outer0 = idxStart + s * 2;
+                int inner0 = outer0 + 1;
+                int outer1 = outer0 + 2;
+                int inner1 = outer0 + 3;
+                vh.AddTriangle(outer0, outer1, inner1);
+                vh.AddTriangle(outer0, inner1, inner0);
+            }
+        }
     }
 }
